The menu part editor accepts allowedItemTypes and allowedContentTypes lists that name the same type more than once, such as ["Link", "Link"]. The entry is saved as it was typed. A repeated name is almost always a copy-and-paste slip. It makes the stored model harder to read, and it hides what the editor probably meant to type. Saving should reject a list that repeats an exact name. The message should say which list is affected and which name is repeated, in the same way the other checks report their problems. Models without repeats should save exactly as they do now.

Today UpdateAsync parses the posted text and checks that the root is an object. It then checks maxDepth and runs IsStringArray on each of the two type lists. IsStringArray accepts a missing property. Otherwise it demands an array whose items are all strings that are not blank. Nothing looks at how the items relate to each other, so ["Link", "Link"] passes every check. It is then serialized with IndentedJsonOptions into part.EditorModel unchanged. The gap is simply that no uniqueness rule exists anywhere in the validation chain.

I could fold a uniqueness test into IsStringArray. That would force the two existing messages to cover two different faults, and the editor would not learn which name is the problem. I prefer a separate step that runs right after each IsStringArray call and reports the first repeated value. The error text can then name it, for example "The allowedItemTypes value lists 'Link' more than once." IsStringArray keeps its current contract and its current messages. The new step can rely on it having passed: a property that exists is already an array of strings, so calling GetString on each item is safe.

The helper returns the first repeated name, or null when there is none. A pattern match like `is { } duplicateItemType` both tests the result and binds the name for the message. A HashSet fed in array order finds the first entry whose Add fails. That is the second occurrence of the earliest name to repeat. Given ["A", "B", "B", "A"], it reports "B".

Comparison is the main design question. I use StringComparer.Ordinal, so only exact repeats fail. Type names are technical names, and treating "Link" and "link" as the same could reject models that some other part of the program probably reads as distinct. The same reasoning applies to surrounding whitespace. IsStringArray rejects only blank entries and leaves " Link" alone, so " Link" and "Link" stay distinct here too. Normalizing or trimming would also change what gets stored, and saved data may depend on the stored text as it is. Rejecting is therefore the safer way to give the editor a clear signal.

The failure path copies the existing pattern exactly. It calls AddError under the EditorModel key and then returns await EditAsync(part, context), so the part keeps its previously stored value. The checks run in a fixed order: maxDepth, allowedItemTypes shape, allowedItemTypes repeats, allowedContentTypes shape, allowedContentTypes repeats. A model with repeated item types and badly shaped content types therefore reports the repeat first. That matches how the method already stops at the first problem. Messages go through S with a placeholder, like the invalid-JSON message already does.

Two comments need care. The class summary lists what UpdateAsync checks, so it has to mention the new rule. The comment on IsStringArray should say that repeats are checked elsewhere, so nobody reads its "valid" as "fully valid". The comment above the final serialization stays true as written.

Two examples. Take {"allowedItemTypes":["Link","Link"]}. Today it is accepted and stored pretty-printed. With the new step it produces the error "The allowedItemTypes value lists 'Link' more than once.", and the stored model is untouched. Take {"allowedContentTypes":["Article","article"],"maxDepth":3}. It passes today and still passes, and it is stored in the same indented form.

Tests should cover five things. An exact repeat in each list gives the list-specific message naming the value. A case-only difference is accepted. An empty or missing list is still accepted. When a list has several repeats, the first repeated name is the one reported. A shape error in a list still takes priority over any repeat in that same list, because the shape check runs first.

@@ -2,7 +2,8 @@
  * Validates and stores the JSON text that editors type for a menu part's Content Studio model.
  * UpdateAsync binds the posted text and parses it. It then checks that the root is an object and
  * that the optional maxDepth, allowedItemTypes and allowedContentTypes properties have the
- * expected shapes. Only after all checks pass does it write an indented copy back to the part.
+ * expected shapes, and that neither type list names the same entry twice. Only after all checks
+ * pass does it write an indented copy back to the part.
  * Each failure adds a model error under the EditorModel key and ends in EditAsync, which rebuilds
  * the editor from the part's stored value.
  */
@@ -45,9 +46,17 @@
     {
      AddError(context,S["The allowedItemTypes value must be an array of non-empty strings."]);return await EditAsync(part,context);
     }
+    if(FindDuplicate(document.RootElement,"allowedItemTypes") is { } duplicateItemType)
+    {
+     AddError(context,S["The allowedItemTypes value lists '{0}' more than once.",duplicateItemType]);return await EditAsync(part,context);
+    }
     if(!IsStringArray(document.RootElement,"allowedContentTypes"))
     {
      AddError(context,S["The allowedContentTypes value must be an array of non-empty strings."]);return await EditAsync(part,context);
+    }
+    if(FindDuplicate(document.RootElement,"allowedContentTypes") is { } duplicateContentType)
+    {
+     AddError(context,S["The allowedContentTypes value lists '{0}' more than once.",duplicateContentType]);return await EditAsync(part,context);
     }
 
    // Re-serializing the parsed root keeps every property, including ones not validated above, but
@@ -62,7 +71,27 @@
  {
   // A missing property counts as valid, and an empty array passes because All is true for no
   // items; ["menu", " "] fails on the blank entry, and a null value fails as a non-array.
+  // Repeated entries are not checked here; FindDuplicate handles them afterwards.
   return !root.TryGetProperty(property,out var value)||value.ValueKind==JsonValueKind.Array&&value.EnumerateArray().All(item=>item.ValueKind==JsonValueKind.String&&!string.IsNullOrWhiteSpace(item.GetString()));
+ }
+ private static string? FindDuplicate(JsonElement root,string property)
+ {
+  // Runs only after IsStringArray has passed, so a present property is an array of strings here.
+  // Names compare ordinally: ["Link","Link"] reports "Link", while ["Link","link"] passes.
+  if(!root.TryGetProperty(property,out var value))
+  {
+   return null;
+  }
+  var seen=new HashSet<string>(StringComparer.Ordinal);
+  foreach(var item in value.EnumerateArray())
+  {
+   var name=item.GetString()!;
+   if(!seen.Add(name))
+   {
+    return name;
+   }
+  }
+  return null;
  }
  private void AddError(UpdatePartEditorContext context, LocalizedString message) => context.Updater.ModelState.AddModelError(Prefix, nameof(ContentStudioMenuPartViewModel.EditorModel), message);
 }
